An event source terminal forgets which event the user picked as soon as its data type stops offering that event. Deleting a wire, or briefly wiring another kind of reference, clears or replaces the selected name. When the original type comes back, the terminal settles on the type's first event, or keeps the stand-in. The user has to notice this and pick the event again.

The terminal should return to the event last chosen explicitly whenever its data type offers that event again. Undo and redo must stay consistent, and the saved file format must not change.

The terminal holds one string for its selection, `_selectedEventName`, and two very different sources write to it. One is an explicit choice, which arrives through `SelectedEventName` or `SelectedEventNameNoUpdate`. The other is `UpdateEventNameFromTerminalDataType`, which derives a name from the data type. Because both write the same field, a derived name overwrites the user's choice and nothing remembers what the choice was.

The loss is easy to follow in `UpdateEventNameFromTerminalDataType`. A void type or `EventDataTypes.DefaultEvent` sets the name to the empty string. A type with member events keeps the current name if one of its events matches, and otherwise takes the first event. A type without member events uses its own name. Each result is reasonable for the type at hand, but each one destroys the information needed when the earlier type returns.

Take a type whose events are "Mouse Down" and "Value Change", in that order, with "Value Change" picked by the user. When the type becomes void, the present code sets the name to the empty string. When the same type returns, the empty string matches no event, so the name becomes "Mouse Down". With the new behaviour the name is still empty while the type is void, but it becomes "Value Change" once the type is back.

A second case never passes through void. Suppose the type changes from that one to a type offering "Mouse Down" and "Key Down". "Value Change" is not available, so today the name becomes "Mouse Down", and on the way back "Mouse Down" matches, so the method returns early and the stand-in stays. The new code also selects "Mouse Down" for the second type, because nothing better exists there, but it goes back to "Value Change" when the first type returns.

So I need a second piece of state: the last name chosen explicitly, kept apart from the name currently selected. I considered simply not clearing `_selectedEventName` for a void type. That would cover only the first example, and it would break the rule that an empty name means no event is selected, which the void branch relies on. I also considered a remembered choice for each data type, but that needs a notion of type identity and a growing table, while one name already covers the ordinary rewiring cases.

The important question is which writes count as a choice. I treat every assignment to `SelectedEventName` and `SelectedEventNameNoUpdate` as explicit, and only the derivation from the data type as automatic. The derivation therefore can no longer assign `SelectedEventName`. It stores the selected name through a private method that leaves the choice alone, and then updates the Register For Events node just as the public setter does. The node update moves into a small method that both paths share, still guarded for a terminal that has no node.

`RegisterForEventsNode` sets a terminal's `DataType` to `PFTypes.Void` and also assigns `SelectedEventNameNoUpdate` with a new event name. The first goes through the automatic path and so keeps the choice, which is what I want when a source goes away. The second replaces the choice, which is probably right, since the comment on that property speaks of an explicit update. It still has to be checked that the node never uses that property merely to copy back a name derived from the type, because such a name would then be remembered as if the user had picked it.

There is a subtle case in the setter. Today, setting the value that is already stored returns at once. If the terminal shows "Mouse Down" only as a stand-in for "Value Change", and the user now deliberately picks "Mouse Down", the selected name does not change but the choice does. For that reason the choice is recorded before the selected name is compared, and each of the two has its own equality check. Assigning a name that equals both still enlists nothing.

For a type with member events, the order of preference becomes the chosen name, then the current name, then the first event. The choice has to come before the current name, or the second example would stay on "Mouse Down". The consequence is that a stand-in nobody confirmed can give way to the choice even though the stand-in is still offered. I think that is correct, because the stand-in was never picked. If no choice was ever made, the chosen name is empty and is skipped, so the outcome is the same as today.

When the resulting name equals the current one in the member event branch, the method still returns without touching the node. That matches the present early return and avoids rebuilding the parameters of the vertical chunk for nothing. The void branch and the branch for a type without member events continue to store the name and call the node update unconditionally, as they do now.

Undo needs care, because a remembered choice that survives the undo of the selection would bring back an event the user has just taken back. The chosen name is therefore enlisted through `TransactionRecruiter.EnlistPropertyItem` in the same way as the selected name, and its action also writes only the field. If the user moves from "Mouse Down" to "Value Change" and undoes it, both fields return to their earlier values. Undoing a type change restores the selected name and leaves the choice alone, since the derivation never changed it. One visible effect is that confirming a stand-in now enlists an item where previously there was none.

I do not save the choice. The file continues to carry only the selected name, so existing files and older readers are unaffected. Loading probably goes through the `SelectedEventName` setter, in which case the saved name becomes the remembered choice for that session. The cost is that a terminal saved while its source is disconnected does not recover its event after reopening. Extending the format for that is a separate decision, and `Init` keeps skipping the derivation while parsing.

An empty name assigned explicitly also counts as a choice: it forgets the previous one, and the next type with member events falls back to the current name or the first event. That gives callers a way to reset the terminal without a new member. Event names are compared exactly as before, so a different source that happens to offer an event with the chosen name selects that event. The present code already does this when the type changes directly between two such sources.

The tests should pin down both examples, including the empty name while the type is void. They should also cover a terminal with no explicit choice, which must still take the first event, and a deliberate pick of the stand-in, which must survive a return to the first type. Undo and redo of a pick, followed by a type change away and back, should show that the chosen name follows the transaction. A last test should change the type on a terminal without a node and check that only the names are stored.

@@ -38,12 +38,21 @@
         private string _selectedEventName = string.Empty;
 
         /// <summary>
+        /// The event name that was last chosen explicitly, as opposed to a name derived from the data type.
+        /// It outlives data types that do not offer the event, so that the choice can be restored later.
+        /// An empty name means there is nothing to restore. This name is not saved with the terminal.
+        /// </summary>
+        private string _chosenEventName = string.Empty;
+
+        /// <summary>
         /// See <see cref="SourceElement.XmlElementName"/>
         /// </summary>
         public override XName XmlElementName => XName.Get(EventSourceTerminalName, NIVIConstants.ViNamespace);
 
         /// <summary>
-        /// Gets the name of the selected event
+        /// Gets or sets the name of the selected event. A name that is set here counts as an explicit choice:
+        /// when a data type change makes the event unavailable, it is selected again as soon as the data type
+        /// offers it. Setting an empty name forgets the previous choice.
         /// </summary>
         public string SelectedEventName
         {
@@ -54,33 +63,68 @@
                 // node rebuilds the parameters of this terminal's vertical chunk from the new
                 // event type.
                 SelectedEventNameNoUpdate = value;
-                // While the terminal is not attached to a node, only the name is stored.
-                if (RegisterForEventsNode != null)
-                {
-                    var index = RegisterForEventsNode.GetVerticalChunkIndexFromTerminal(this);
-                    RegisterForEventsNode.UpdateParametersInVerticalChunkFromSelectedEventType(index);
-                }
-            }
-        }
-
-        // This is used to explicitly update the SelectedEventName without update the Register For Events node and causing DataType change
+                UpdateNodeParametersFromSelectedEvent();
+            }
+        }
+
+        // This is used to explicitly update the SelectedEventName without update the Register For Events node and causing DataType change.
+        // Like SelectedEventName, it records the name as the chosen event.
         internal string SelectedEventNameNoUpdate
         {
             private get { return _selectedEventName; }
             set
             {
-                // Setting the same value returns early, so no transaction item is enlisted for a
-                // no-op.
-                if (value == _selectedEventName)
+                // The choice is recorded even if the selected name already has this value, because
+                // that name may only have been derived from the data type so far.
+                ChosenEventName = value;
+                StoreSelectedEventName(value);
+            }
+        }
+
+        // The name that UpdateEventNameFromTerminalDataType tries to restore after a data type change
+        private string ChosenEventName
+        {
+            get { return _chosenEventName; }
+            set
+            {
+                if (value == _chosenEventName)
                 {
                     return;
                 }
 
-                var oldValue = _selectedEventName;
-                _selectedEventName = value;
-                // The undo/redo action writes the field directly and skips the Register For Events
-                // update, so replaying a transaction does not change the data type again.
-                TransactionRecruiter.EnlistPropertyItem(this, nameof(SelectedEventName), oldValue, _selectedEventName, (c, _) => _selectedEventName = c, TransactionHints.Semantic);
+                var oldValue = _chosenEventName;
+                _chosenEventName = value;
+                // The choice takes part in undo/redo together with the selected name. Otherwise a
+                // choice that was undone could come back with the next data type change.
+                TransactionRecruiter.EnlistPropertyItem(this, nameof(ChosenEventName), oldValue, _chosenEventName, (c, _) => _chosenEventName = c, TransactionHints.Semantic);
+            }
+        }
+
+        // Stores the selected name without recording it as the chosen event
+        private void StoreSelectedEventName(string value)
+        {
+            // Setting the same value returns early, so no transaction item is enlisted for a
+            // no-op.
+            if (value == _selectedEventName)
+            {
+                return;
+            }
+
+            var oldValue = _selectedEventName;
+            _selectedEventName = value;
+            // The undo/redo action writes the field directly and skips the Register For Events
+            // update, so replaying a transaction does not change the data type again.
+            TransactionRecruiter.EnlistPropertyItem(this, nameof(SelectedEventName), oldValue, _selectedEventName, (c, _) => _selectedEventName = c, TransactionHints.Semantic);
+        }
+
+        // Lets the Register For Events node rebuild the parameters that belong to the selected event
+        private void UpdateNodeParametersFromSelectedEvent()
+        {
+            // While the terminal is not attached to a node, only the name is stored.
+            if (RegisterForEventsNode != null)
+            {
+                var index = RegisterForEventsNode.GetVerticalChunkIndexFromTerminal(this);
+                RegisterForEventsNode.UpdateParametersInVerticalChunkFromSelectedEventType(index);
             }
         }
 
@@ -114,7 +158,8 @@
         }
 
         /// <summary>
-        /// Add event name update after datatype change
+        /// Add event name update after datatype change. The update selects the explicitly chosen event again
+        /// if the new data type offers it.
         /// </summary>
         public override ValriTor DataType
         {
@@ -165,7 +210,8 @@
         {
             base.Init(info);
             // While parsing, the saved event name is read from the file, so it is not recomputed
-            // from the data type.
+            // from the data type. Only the selected name is saved, so a choice that was unavailable
+            // at the time of saving is not known here.
             if (!info.ForParse)
             {
                 UpdateEventNameFromTerminalDataType();
@@ -217,25 +263,49 @@
         {
             string nameToSet;
             // A void type or the default event clears the name, which is how "no event selected"
-            // is kept.
+            // is kept. The chosen name survives, so it can be restored once a source is back.
             if (((Terminal)this).DataType.IsVoid() || ((Terminal)this).DataType == EventDataTypes.DefaultEvent)
             {
                 nameToSet = string.Empty;
             }
             else if (DataType.HasMemberEvent())
             {
-                // if the selected event name matches one of the enum types, no update is necessary, otherwise, update to the first in the list
-                if (DataType.GetEvents().Any(e => e.GetName() == SelectedEventName)) return;
-                // When the current name is not one of the type's events, the first event is
-                // selected.
-                nameToSet = DataType.GetEvents().FirstOrDefault().GetName();
+                nameToSet = GetMemberEventNameToSelect();
+                // if the selected event stays the same, no update is necessary
+                if (nameToSet == SelectedEventName) return;
             }
             else
             {
                 // A type without member events is itself the event, so its own name is used.
                 nameToSet = DataType.GetName();
             }
-            SelectedEventName = nameToSet;
+            // The name is derived here, not chosen, so SelectedEventName must not be set: it would
+            // overwrite the chosen name.
+            StoreSelectedEventName(nameToSet);
+            UpdateNodeParametersFromSelectedEvent();
+        }
+
+        // Picks one of the member events of the data type: the chosen one, else the current one, else the first in the list
+        private string GetMemberEventNameToSelect()
+        {
+            // The choice goes before the current name, because the current name may only be a
+            // stand-in from a type that did not offer the chosen event.
+            if (!string.IsNullOrEmpty(ChosenEventName) && HasMemberEventNamed(ChosenEventName))
+            {
+                return ChosenEventName;
+            }
+
+            if (HasMemberEventNamed(SelectedEventName))
+            {
+                return SelectedEventName;
+            }
+
+            return DataType.GetEvents().FirstOrDefault().GetName();
+        }
+
+        private bool HasMemberEventNamed(string eventName)
+        {
+            return DataType.GetEvents().Any(e => e.GetName() == eventName);
         }
     }
 }
